Poison from this skill deals the same damage on every tick, so a target that has carried it for a long time suffers no more per tick than one just hit. Designers have no way to make it build up. We want poison that can start weak and grow with each tick, with an optional ceiling, tuned per skill through further optional values after the current four. Skills that supply only four values, or zeros in the new places, must behave exactly as now. Growth starts over when the poison begins or is reset, and a ceiling below the starting ratio must never weaken it.

Today the periodic part of this skill is flat. `Repeat` refreshes the critical result and the hit reason, reads `Parameters[3]` into `damageRatio`, and passes it to `HitSelf`. Nothing in that path depends on how many times the poison has already hit, so the first tick and the last one use the same ratio. The only variation between ticks that the method itself introduces is the critical roll.

The tuning values a designer has are the four named in `Index`: the arrival hit, the lifetime, the interval and the tick ratio. Raising the lifetime gives more ticks and raising the ratio makes each one heavier, but no combination gives a poison that is mild at first and dangerous if it stays on. That is a natural shape for a damage-over-time skill, and the lack of it is a gap in what the parameters can express rather than a defect in how they are read.

The parameter array is the right place for the new tuning. The comment beside `CreateTargetTrigger` says the trigger gets the full array, and `AddBuff` hands the same array on to `PoisonShot_Buff`. Anything placed behind the fourth value therefore reaches the buff without a new route. I append `BuffDamageRatioStep` at position 4 and `BuffDamageRatioMax` at position 5. Appending matters because the existing positions are read by raw number; putting a value in the middle would silently turn one setting into another.

I considered deriving growth from elapsed time instead of counting ticks. That would tie the strength to the interval, so changing how often the poison hits would also change how strong each hit is. Counting hits keeps the two settings independent and is easy to explain: the first tick uses the base ratio, and each later one is a step higher. It also needs only one integer of state, `poisonTicks`, beside the stored `hitInfo`.

Take an array of 100, 10, 2, 20, 5, 35. Under the present lines the last two values are ignored by the buff's tick and every tick calls `HitSelf` with 20. Under the new lines the first five ticks use 20, 25, 30, 35 and 35: the base plus 5 for every earlier hit, held at the ceiling from the fourth on. Without the sixth value the fifth tick would be 40, because a missing ceiling means no limit beyond the one that the poison's lifetime imposes.

With the plain array 100, 10, 2, 20 the present lines give 20 on every tick, and the new ones must give the same. `GetOptionalParameter` returns 0 when the index lies beyond the array, and `GetTickDamageRatio` returns the base ratio at once when the step is not positive. So short arrays neither throw nor change result. Arrays padded with trailing zeros behave alike, which matters because table rows are probably sometimes loaded at a fixed width.

A negative step could be read as a fading poison, but I treat it as no growth. Left alone, a long enough lifetime would push the ratio under zero, and what `HitSelf` does with a negative ratio is not something I want this feature to depend on. Fading poison can be designed properly, with a floor, if somebody wants it. The request is for build-up only.

The ceiling needs one piece of care. With a base of 20, a step of 5 and a ceiling of 10, a bare minimum would drop even the first tick to 10, so switching growth on would make the skill weaker. I take the larger of the base and the ceiling before applying the limit, so that setup simply stays at 20 on every tick. A ceiling of zero or less counts as absent, in line with how the missing value reads.

The order inside `Repeat` also matters. The ratio is worked out before the hit and `poisonTicks` goes up after it, which is what makes the first tick land at the plain base ratio. The early return for a dead owner stays ahead of both, so a call that deals no damage does not advance the growth either.

The counter has to go back to zero in two places. `Begin` is where `hitInfo` is set up, so clearing it there keeps a script instance that is started again from carrying old growth. `Reset` is empty at present, and the engine probably calls it when the same buff is applied to a target that already has it. Restarting the growth there matches the name and stops a caster from keeping a poison at full strength by renewing it. When exactly the engine calls it still has to be checked, since that decides how a renewed poison feels in play.

Several comments go stale with this. The header describes the tick as using `Parameters[3]` alone, the enum speaks of positions 0 through 3, the skill speaks of the same four values, and the trigger says that the tick ratio comes from indices 1 to 3. As the numbers are written raw, these comments are the map a designer relies on, so they must cover the two optional positions. One more thing to check is the skill tables: a row that already has leftover nonzero values behind the fourth would begin to grow.

A test should pin the sequence of ratios handed to `HitSelf`. The cases worth having are four values giving a constant 20, a step without a ceiling giving 20, 25, 30, a ceiling holding at 35, a ceiling under the base leaving 20 untouched, and zero or negative steps giving no growth. One further case should tick a few times, call `Reset`, and expect the next tick to be back at the base ratio.

@@ -5,6 +5,8 @@
  * target on arrival with Parameters[0] and adds PoisonShot_Buff with the same array. The buff then
  * hits periodically with Parameters[3], lasting Parameters[1] seconds and repeating every
  * Parameters[2], which matches the Index order DamageRatio, LifeTime, RepeatTime, BuffDamageRatio.
+ * Two further values are optional and make the poison build up: each tick after the first adds
+ * Parameters[4] to the ratio, up to Parameters[5]. Without them every tick uses Parameters[3].
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +21,23 @@
     public enum Index
     {
         /// <summary>
-        /// Order matters: the trigger and buff read these positions by raw number, 0 through 3, not
-        /// through this enum.
+        /// Order matters: the trigger and buff read these positions by raw number, 0 through 5, not
+        /// through this enum. The first four are required, the last two may be left out.
         /// </summary>
         DamageRatio,
         LifeTime,
         RepeatTime,
         BuffDamageRatio,
+        /// <summary>
+        /// Optional. Added to the tick ratio for every tick that has already hit. Missing, zero or
+        /// negative means that the poison does not grow.
+        /// </summary>
+        BuffDamageRatioStep,
+        /// <summary>
+        /// Optional. Highest tick ratio that growth can reach. Missing, zero or negative means no
+        /// ceiling.
+        /// </summary>
+        BuffDamageRatioMax,
     }
 
     //============================================================= ==================
@@ -88,7 +100,7 @@
         if (IsDead()) yield break;
 
         // The trigger receives the full parameter array, so the buff it adds later sees the same
-        // four values.
+        // values, including the optional growth settings when the skill has them.
         CreateTargetTrigger(Property.targetTrigger, Actor, currentTarget, newPos, Property.parameters);
     }
 }
@@ -101,6 +113,12 @@
     /// </summary>
     public HitInfo hitInfo;
 
+    /// <summary>
+    /// Ticks that have hit since the poison began or was last reset. Drives the optional growth of
+    /// the tick ratio.
+    /// </summary>
+    private int poisonTicks;
+
     public int[] Parameters { get; set; }
     public BuffProperty Property { get; set; }
     public BaseCharacter Caster { set { SetCaster(value); } }
@@ -116,6 +134,7 @@
     public void Begin()
     {
         hitInfo = caster.GetHitInfoNoCritical();
+        poisonTicks = 0;
     }
 
     //============================================================= ==================
@@ -126,9 +145,42 @@
 
         hitInfo.CalcCritical();
         hitInfo.hitReason = HitReason.Normal;
-		// Index 3 is BuffDamageRatio in PoisonShot.Index.
-		int damageRatio = Parameters[3];
+        int damageRatio = GetTickDamageRatio();
         HitSelf(hitInfo, damageRatio, true);
+
+        // Counted after the hit, so the first tick uses the plain base ratio.
+        poisonTicks++;
+    }
+
+    //============================================================= ==================
+
+    private int GetTickDamageRatio()
+    {
+        // Indices 3, 4 and 5 are BuffDamageRatio, BuffDamageRatioStep and BuffDamageRatioMax in
+        // PoisonShot.Index.
+        int baseRatio = Parameters[3];
+        int step = GetOptionalParameter(4);
+        if (step <= 0) return baseRatio;
+
+        // For example, base 20 and step 5 give 20, 25, 30 and so on.
+        int damageRatio = baseRatio + step * poisonTicks;
+
+        int maxRatio = GetOptionalParameter(5);
+        if (maxRatio > 0)
+        {
+            // A ceiling below the base ratio stops the growth but never weakens the poison.
+            damageRatio = Mathf.Min(damageRatio, Mathf.Max(baseRatio, maxRatio));
+        }
+
+        return damageRatio;
+    }
+
+    //============================================================= ==================
+
+    private int GetOptionalParameter(int index)
+    {
+        // Skills without growth may supply only the four required values.
+        return index < Parameters.Length ? Parameters[index] : 0;
     }
 
     //============================================================= ==================
@@ -147,6 +199,8 @@
 
     public void Reset()
     {
+        // A reset poison builds up from the base ratio again.
+        poisonTicks = 0;
     }
 }
 
@@ -191,7 +245,7 @@
         HitTarget(Target, damageRatio, HitReason.Normal, true);
         PlaySound(HitSound);
 		// Added after the initial hit, with the same array, so the buff's lifetime, interval and
-		// tick ratio come from indices 1 to 3.
+		// tick ratio come from indices 1 to 3, and its optional growth from indices 4 and 5.
 		AddBuff(Target, "PoisonShot_Buff", Parameters);
     }
 }
